The advanced view always opens a turbo drive on the connection details tab, so a caller that wants to take the user straight to the connected folders cannot. Let whoever initializes the view ask for the connected folders as the starting tab, leaving the default as it is today.

InitData takes only a Drive. It copies the drive's turbo flag into IsTurboEnabled and then branches on that property alone, so the flag decides two things at once: what the view reports about the drive, and which tab it starts on. For a turbo drive the first branch always wins. A caller that passes a different flag just to reach the other tab would also make IsTurboEnabled wrong.

I want to separate those two decisions with an optional second argument, openConnectedFolders, which defaults to false. The turbo branch then runs only when the drive has turbo and the caller has not asked for the folders. A settable property would also work, but it would have to be set before InitData and could carry over into a later call; an argument belongs to the one call it affects. Forcing IsTurboEnabled to false would be shorter, but the view probably binds to it, and it should keep describing the drive.

Take a drive with IsTurboEnabled true. At present InitData(drive) enters the turbo branch and nothing can change that. With the option, InitData(drive) still does so, while InitData(drive, openConnectedFolders: true) evaluates true && !true, which is false, and takes the connected folders path; IsTurboEnabled is true in both cases. A null drive gives IsTurboEnabled false and an empty DriveId, so it goes to the folders whatever the argument says. The option works in one direction only: false does not force the connection details tab on a drive without turbo, and the parameter's documentation should say so.

Existing calls with a single argument compile and behave as before. The header comment says the turbo flag alone picks the starting tab, which stops being true, so it needs the exception. A test should pin down the four combinations of turbo flag and argument, plus the null drive, checking both the selected tab and that IsTurboEnabled still matches the drive.

@@ -2,7 +2,8 @@
  * View model for the Advanced view, which has two tabs: connection details (turbo) and connected
  * folders. Each tab is backed by a child view model that this class creates, gives the view
  * dispatcher to and initializes with the drive id. InitData picks the starting tab from the
- * drive's turbo flag. Later tab changes arrive through TabChangedEvent and load the newly checked
+ * drive's turbo flag, unless its caller asks to start on the connected folders tab. Later tab
+ * changes arrive through TabChangedEvent and load the newly checked
  * tab, and leaving the connected folders tab stops that model's pipe events. Widget commands from
  * the shared AdvancedViewMessages mediator are decoded in OnWidgetMessage and shown on the view
  * dispatcher as the widget message box or as action messages. OnClosed must run to detach from the
@@ -117,15 +118,25 @@
             OnClosed();
         }
 
-        public async Task InitData(Drive drive)
+        /// <summary>
+        /// Loads the view for the given drive and selects the starting tab.
+        /// </summary>
+        /// <param name="drive">The drive to show; null is allowed.</param>
+        /// <param name="openConnectedFolders">
+        /// True starts on the connected folders tab even when the drive has turbo enabled. False
+        /// leaves the choice to the drive's turbo flag; it does not force the connection details
+        /// tab.
+        /// </param>
+        public async Task InitData(Drive drive, bool openConnectedFolders = false)
         {
             // A null drive is treated as turbo off with an empty drive id, so the connected
             // folders tab is loaded.
             IsTurboEnabled = drive?.IsTurboEnabled ?? false;
             DriveId = drive?.DriveId ?? string.Empty;
 
-            // turbo tab by default
-            if (IsTurboEnabled)
+            // turbo tab by default, unless the caller asked for the connected folders;
+            // IsTurboEnabled keeps the drive's own flag either way
+            if (IsTurboEnabled && !openConnectedFolders)
             {
                 // _mLastTab is set before the tab is checked, so if checking raises
                 // TabChangedEvent, OnAdvancedViewTabChanged sees this tab as already current and
